The spouse's unused low-income reduction box on the Newfoundland and Labrador page only filters keystrokes. Text pasted through the box's context menu skips that filter, and the change handler still passes it to the amount conversion and stores the result in the return as if it were a valid amount. Nothing tells the user the entry is wrong. After leaving the box, its contents may not match what was stored.

The wanted behaviour:
- Text that could not have been typed is never written to the return.
- An error marker appears beside the box while the text is invalid, in English or French to match the form language.
- On leaving the box, it shows the stored amount in the usual two-decimal form.

The panel guards the spouse amount in only one place, the KeyPress handler. `spouceLowInc_KeyPress` asks `UtilityCtrl.IsAmount(tb.Text, e.KeyChar)` whether the typed character may follow the current text, and discards the key if it may not. `spouceLowInc_TextChanged` then writes to the return on every change. An empty box stores 0.0, and anything else goes through `UtilityCtrl.ConvertToDouble` and into `form428.SetData("P428", "Line60", ...)`. The handler makes no check of its own.

TextChanged fires for every change to the text, not only for typed ones. Choosing Paste from the text box's context menu puts a whole string into the box without any KeyPress event. So text like "abc" or "1,2.3" goes straight into ConvertToDouble. I don't know how that routine treats such input; it probably returns zero or a partial number. Either way a value the user never meant is written to Line60. The box keeps showing the pasted text, so the screen no longer matches the return, and nothing marks the problem.

The right test for text that did not arrive one key at a time is the rule the KeyPress handler already uses. IsAmount takes the text before a character and the character itself. So I can replay a string from the start: for each position, I ask IsAmount whether that character may follow the prefix before it. If every step passes, the string could have been typed into an empty box, and I treat it as a valid amount. I add a small private static helper for this. It decides validity with the same rule as typing, so the two can never disagree.

I considered calling double.TryParse instead. It would accept strings that the keystroke filter rejects, such as exponents or thousands separators, and its behaviour depends on the culture. The panel would then have two definitions of an amount. Replaying IsAmount keeps one definition.

In the TextChanged handler, the empty case stays as it is. A valid string is converted and stored as today. Invalid text is not stored at all: the return keeps the last amount that was valid. I show that state with a WinForms ErrorProvider placed beside the box, which is a standard control. I considered a MessageBox, but it would pop up on every keystroke after a bad paste.

I also considered using the Validating event with e.Cancel. The panel sits on a wizard page, and cancelling validation would trap focus in the box, which could block Back and Cancel too. I handle Leave instead. When focus leaves the box, it rewrites its text from what the return holds, and then clears the error. Valid input takes the two-decimal form, and invalid input is replaced by the last stored amount. After leaving, the box therefore always matches Line60.

The display rule already exists in the constructor as `amount != 0 ? amount.ToString("0.00") : ""`. The Leave handler needs the same rule, so I move it into a second small static helper that both call. Its comment about zero showing as empty and 12.5 becoming "12.50" moves with it. The constructor's remaining comment still says why form428 must be assigned before the loads.

The ErrorProvider needs a container. Today `components` is declared but never created, so Dispose never disposes it. I create the Container at the top of InitializeComponent, as the designer does. I build the ErrorProvider on it, with `ContainerControl = this` and NeverBlink so a bad paste does not flash. I also add BeginInit and EndInit around layout, in the designer's style. Dispose already disposes `components` when it is non-null, so the new provider is released with the panel and Dispose needs no change. The Leave event is wired next to the KeyPress and TextChanged subscriptions.

The message has to follow the form language like the captions do. UpdateLanguage returns early for EN_US and otherwise sets French text. So I keep the message in an instance field that starts with the English wording, and UpdateLanguage sets the French wording in its non-English branch. The early return then leaves the English message in place, just as it leaves the English captions.

Some examples. The user pastes "abc" from the context menu while the box is empty and Line60 is 0. Today TextChanged sees a non-empty string and stores whatever ConvertToDouble makes of "abc", with no warning. Under the new handler, replaying IsAmount fails at the first character, almost certainly. Nothing is stored, Line60 stays 0, and the error marker appears. On leaving, the box becomes the formatted 0, which is an empty string, and the marker clears.

Now the user types "12.5" one key at a time. Each prefix passes IsAmount, as KeyPress already allowed it. So each TextChanged stores the converted value, as before. On leaving, the box is rewritten from the stored 12.5 as "12.50". That fires TextChanged once more, which stores the same 12.5 again and changes nothing.

Some edge cases. Clearing the box still stores 0.0 and clears any marker. Leaving without a change sets the same text, so no extra TextChanged fires. A string pasted over a valid amount leaves the previous amount in the return until the user fixes it, and on leaving the old amount comes back into view.

The constructor sets Text before any error state exists. The value it loads is formatted by the same helper, so if it passes IsAmount (as the displayed text already must for later editing to work), no marker appears on first display. The parameterless constructor still leaves form428 unset. The task is about input validity, and the wizard always uses the engine constructor, so I leave that as it is.

Callers see no difference. The wizard still builds the panel with the engine constructor and adds it to the provincial page. The stored keys "LowTax" and "Line60" and their value formats do not change. The checkbox handling is untouched. The only visible changes are the marker beside the spouse box and the reformatted text on leaving it.

A test should check three things:
- Assigning invalid text to the box leaves Line60 at its prior value and sets a non-empty error on the ErrorProvider.
- Assigning a valid amount stores it and clears the error.
- The Leave behaviour turns "12.5" into "12.50" and turns leftover invalid text back into the stored amount.

With a non-EN_US language, the error text should be the French string.

@@ -28,6 +28,13 @@
 		private System.Windows.Forms.TextBox spouceLowInc;
 		private System.Windows.Forms.Label spouceLowIncLbl;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider amountError;
+		/// <summary>
+		/// Shown beside the spouse amount while its text is not a valid amount; UpdateLanguage
+		/// replaces it with French wording for any language other than EN_US.
+		/// </summary>
+		private string invalidAmountMsg =
+			"Enter an amount such as 125.00. This text is not saved to your return.";
 
 		public NLExtraInfo()
 		{
@@ -45,9 +52,7 @@
 			// "no".
 			lowIncCheck.Checked = form428.GetString("P428", "LowTax").Equals("Y");
 			double amount = form428.GetValue("P428", "Line60");
-			// Zero shows as an empty box and other amounts with two decimals, so 12.5 becomes
-			// "12.50".
-			spouceLowInc.Text = amount != 0 ? amount.ToString("0.00") : "";
+			spouceLowInc.Text = FormatAmount(amount);
 			UpdateLanguage();
 		}
 
@@ -63,13 +68,16 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lowIncBox = new System.Windows.Forms.GroupBox();
 			this.lowIncCheck = new System.Windows.Forms.CheckBox();
 			this.lowIncCheckLbl = new System.Windows.Forms.Label();
 			this.spouceLowInc = new System.Windows.Forms.TextBox();
 			this.spouceLowIncLbl = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.amountError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lowIncBox.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.amountError)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lowIncBox
@@ -115,6 +123,7 @@
 			this.spouceLowInc.TabIndex = 3;
 			this.spouceLowInc.TextChanged += new System.EventHandler(this.spouceLowInc_TextChanged);
 			this.spouceLowInc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.spouceLowInc_KeyPress);
+			this.spouceLowInc.Leave += new System.EventHandler(this.spouceLowInc_Leave);
 			// 
 			// spouceLowIncLbl
 			// 
@@ -135,6 +144,11 @@
 			this.label3.TabIndex = 8;
 			this.label3.Text = "See form NL428 and the guide for more details about these and other credits.";
 			// 
+			// amountError
+			// 
+			this.amountError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.amountError.ContainerControl = this;
+			// 
 			// NLExtraInfo
 			// 
 			this.Controls.Add(this.lowIncBox);
@@ -143,6 +157,7 @@
 			this.Size = new System.Drawing.Size(616, 416);
 			this.lowIncBox.ResumeLayout(false);
 			this.lowIncBox.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.amountError)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -186,12 +201,52 @@
 			// An emptied box stores 0.0, which matches how the constructor shows zero as empty.
 			if(spouceLowInc.Text.Length == 0)
 			{
+				amountError.SetError(spouceLowInc, "");
 				form428.SetData("P428", "Line60", 0.0);
 			}
+			else if(IsValidAmount(spouceLowInc.Text))
+			{
+				amountError.SetError(spouceLowInc, "");
+				form428.SetData("P428", "Line60", UtilityCtrl.ConvertToDouble(spouceLowInc.Text));
+			}
 			else
 			{
-				form428.SetData("P428", "Line60", UtilityCtrl.ConvertToDouble(spouceLowInc.Text));
-			}
+				// Text that could not have been typed (pasted from the context menu, for
+				// example) is flagged and never stored; the return keeps the last valid amount.
+				amountError.SetError(spouceLowInc, invalidAmountMsg);
+			}
+		}
+
+		private void spouceLowInc_Leave
+			(object sender, EventArgs e)
+		{
+			// On leaving, the box is rewritten from the stored amount: a valid entry takes the
+			// two-decimal form, and invalid text is replaced by the last amount that was stored.
+			spouceLowInc.Text = FormatAmount(form428.GetValue("P428", "Line60"));
+			amountError.SetError(spouceLowInc, "");
+		}
+
+		/// <summary>
+		/// True when text could have been typed into an empty box one key at a time, that is,
+		/// every character passes the same IsAmount rule that the KeyPress handler applies.
+		/// </summary>
+		private static bool IsValidAmount(string text)
+		{
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(!UtilityCtrl.IsAmount(text.Substring(0, i), text[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Display form of a stored amount: zero shows as an empty box and other amounts with
+		/// two decimals, so 12.5 becomes "12.50".
+		/// </summary>
+		private static string FormatAmount(double amount)
+		{
+			return amount != 0 ? amount.ToString("0.00") : "";
 		}
 		#endregion
 		private void UpdateLanguage()
@@ -207,6 +262,8 @@
 				"par votre époux ou conjoint de fait, s'il y a lieu";
 			label3.Text = "Pour plus de renseignements sur ces crédits " +
 				"et d'autre crédits, veuillez consulté le formulaire NL428 et le guide";
+			invalidAmountMsg = "Entrez un montant, par exemple 125.00. Ce texte n'est pas " +
+				"enregistré dans votre déclaration.";
 		}
 
 	}//endofclass
